The scrollbar loses track of fractional pixels whenever movement is not steadily downward. In mode 1, moving the thumb down and back up by equal amounts can leave the host's content a pixel off. When the host reports its own moves through `resetPosition`, small upward steps never move the thumb, and small downward steps from the top never do either.

Fractions should count in the direction they were made, in both cases. None should survive reaching an end of the track or a mode 1 `SetPosition`. When nothing can scroll, `resetPosition` should leave the thumb alone. Mode 0 row counts must not change.

The bar converts between thumb pixels and content pixels in two directions, and both conversions drop a fraction that has to be remembered. `ErrorValue001` remembers it for moves sent to the host in mode 1, and `ErrorValue002` remembers it for moves the host reports through `resetPosition`. Both are written as if movement only ever went downward, and that assumption is the common cause of everything described in the task.

In mode 1, `ReturnAlgorithm` works on the unsigned `distance`, adds the lost fraction to `ErrorValue001`, and applies the sign only when it calls `ParentScrollMove`. So the fraction of an upward move is added to the fraction of a downward move, when it should cancel it. The remainder says how much is owed but not in which direction, and whichever move happens to push it past 1 gets the extra pixel.

Take 4 thumb pixels at the scale of about 4.85 that the present comment uses, worth 19.41 content pixels. Down, up, down, up gives 19 with 0.41 kept, then -19 with 0.82 kept, then 20 with 0.23 kept, then -19 with 0.64 kept. The thumb is back where it began, yet the host has been told to move one pixel down in total. With a signed remainder the same four moves send 19, -19, 19 and -19, and the remainder returns to about zero after each pair.

`resetPosition` has the opposite defect. Its `result` is signed, so an upward move makes `ErrorValue002` negative, but the only test is `ErrorValue002 >= 1`. A negative remainder simply grows and is never paid out. At the same scale a host step of -4 is about -0.82 of a thumb pixel, which truncates to 0 every time, so a host scrolling up in such steps never moves the thumb at all. With a matching test at -1, the first step moves nothing and keeps -0.82, the second moves the thumb up one pixel and keeps about -0.65, and five of them move it 4 pixels, which is what a single step of -20 does.

There is a second trap in that method. The branch is chosen with `distance <= 0` after `distance` has been cut to whole pixels. A downward step of 4 first truncates to 0, so it is handled as an upward move. If the thumb rests exactly 4 pixels inside the track, the check against `pbBackImage.Location.Y + 4` fails, the move counts as having reached the top, and by the method's own summary that clears the remainder. The next small step starts from nothing again, and the thumb stays stuck at the top. I therefore take the direction from the distance the host passed, before truncation. Steps of 4 from the top then keep 0.82 and move the thumb one pixel on the second call.

Because the direction now comes from the request, I also have to be careful with the division. `CalculateScale` can return 0, and dividing by that gives an infinity or a NaN whose conversion to `int` means nothing. Today such a value happens to be sorted by its converted sign; with the new branch choice it could send the thumb the wrong way. A scale of 0 or less means there is nothing to scroll, so `resetPosition` returns early and leaves the thumb and the remainder as they are.

Both conversions need the same arithmetic, so I put it in one small helper, `TakeWholePixels`, which takes a signed move and the remainder by reference. It truncates toward zero, adds the fraction to the remainder, and hands over one pixel when that remainder reaches 1 or -1. Both the old remainder and the new fraction are smaller than 1 in size, so their sum is smaller than 2 and a single adjustment always suffices. I keep the order of operations the present lines use, so a run of moves in one direction in mode 1 gives the same numbers as before: the third downward move of 4 still sends 20, and the third upward one still sends -20.

The ends of the track need attention in `ScrollMove` as well. It sets `ErrorValue001` to 0 when the thumb is clamped, but then calls `ReturnAlgorithm`, which adds the fraction of that very move back. A 4-pixel move that hits the bottom thus leaves 0.41 behind, although the comment there says the error is being removed. I note that an end was reached and clear the remainder after the host has been told. One visible consequence is that the last move now includes what was owed before it: with 0.82 kept, it sends 20 where it sends 19 today. That seems right, since the pixel was earned on the way there.

I considered sending the host only the distance the thumb really travels when it is clamped. I leave that alone. Probably the host relies on the full distance to reach the true end of its content, since the thumb stops 4 pixels short of the track's edge, and that would be a change of behaviour well beyond remainders.

`SetPosition` in mode 1 sets `location` to 0, so it begins again at the top, but both remainders survive from the previous layout. They belong to a position and a scale that no longer apply, so I clear them at the same spot. Other modes keep their relative place through the scaled `location`, and I do not touch that branch.

Mode 0 does not use `ErrorValue001` for its row counts; it accumulates `distanceSum`, which is already signed, and I leave that case as it is. That matters because an existing test sums `NewValue` into a row count after calling `SetPosition` with 1000, 20, 200 and mode 0. The main form also creates a `ScrollV` and attaches it to a `DataGridView`, probably in mode 1, so that is where the corrected totals would show. No public member changes its signature.

Tests should pin down the mode 1 sum over down, up, down, up, which has to be zero, and the unchanged third move of 20 in a steady downward run. For `resetPosition` they should compare five steps of 4 with one step of 20, in both directions and also starting from the top, and check that a move which meets an end leaves nothing to distort the next one. A further case should call it when there is nothing to scroll and find the thumb where it was.

@@ -115,6 +115,9 @@
             if (controlType == 1)
             {
                 location = 0;
+                // The carried fractions belong to the old place and scale.
+                ErrorValue001 = 0;
+                ErrorValue002 = 0;
             }
             else
             {
@@ -210,20 +213,23 @@
         /// <summary>
         /// Moves the thumb to follow a content move of distance pixels made by the host, without
         /// calling back. At scale 4.85, 20 gives 4.12, so the thumb moves 4 and ErrorValue002 keeps
-        /// 0.12, adding a pixel once it reaches 1. Reaching either end, 4 pixels inside the track,
-        /// clears that remainder.
+        /// 0.12, while -20 moves it up 4 and keeps -0.12. Steps too small to move the thumb add up
+        /// there until they make a whole pixel. A move that meets the end it heads for, 4 pixels
+        /// inside the track, clears that remainder.
         /// </summary>
         public void resetPosition(int distance)
         {
-            double result = (double)distance / CalculateScale();
-            ErrorValue002 += (result - (int)result);
-            distance = (int)result;
-            if (ErrorValue002 >= 1)
-            {
-                distance += 1;
-                ErrorValue002 -= 1;
-            }
-            if (distance <= 0)
+            double scale = CalculateScale();
+            // With nothing to scroll, the thumb stays where it is.
+            if (scale <= 0)
+            {
+                return;
+            }
+            // The direction is read before truncation, since a small downward step can come to 0
+            // whole pixels and must not be taken for a move that reached the top.
+            bool direct = distance < 0;
+            distance = TakeWholePixels(distance / scale, ref ErrorValue002);
+            if (direct == true)
             {
                 
                   if (pbForeImage.Location.Y + distance > pbBackImage.Location.Y + 4)
@@ -259,6 +265,7 @@
         /// </summary>
         private void ScrollMove(int distance, bool direct)
         {
+            bool reachedEnd = false;
             if (direct == true)
             {
                 if (pbForeImage.Location.Y - distance > pbBackImage.Location.Y + 4)
@@ -269,8 +276,7 @@
                 {
                     // 让滚动框显示的位置不超过范围
                     pbForeImage.Location = new Point(pbForeImage.Location.X, pbBackImage.Location.Y + 4);
-                    // 消除误差
-                    ErrorValue001 = 0;
+                    reachedEnd = true;
                 }
             }
             else
@@ -283,11 +289,16 @@
                 {
                     // 让滚动框显示的位置不超过范围
                     pbForeImage.Location = new Point(pbForeImage.Location.X, pbBackImage.Location.Y + pbBackImage.Height - pbForeImage.Height - 4);
-                    // 消除误差
-                    ErrorValue001 = 0;
+                    reachedEnd = true;
                 }
             }
             ReturnAlgorithm(distance, direct);
+            if (reachedEnd == true)
+            {
+                // 消除误差
+                // Done after ReturnAlgorithm, which adds this move's own fraction.
+                ErrorValue001 = 0;
+            }
             location = pbForeImage.Location.Y - pbUp.Height;
         }
         private void ReturnAlgorithm(int distance, bool direct)
@@ -317,22 +328,10 @@
                     // 使用上、下箭头按钮滚动滚轮时的移动结果
                     double scale = CalculateScale();
                     // 4 thumb pixels at scale 4.85 give 19 with 0.41 carried. The third such move
-                    // sends 20, because the carry passes 1. The sign is applied below.
-                    result = (int)(distance * scale);
-                    ErrorValue001 += (distance * scale - result);
-                    if (ErrorValue001 >= 1)
-                    {
-                        result += 1;
-                        ErrorValue001 -= 1;
-                    }
-                    if (direct == true)
-                    {
-                        ParentScrollMove(-result);
-                    }
-                    else
-                    {
-                        ParentScrollMove(result);
-                    }
+                    // sends 20, because the carry passes 1. Upward moves are negative, so moving
+                    // back up by 4 sends -19 and brings the carry back to 0.
+                    result = TakeWholePixels((direct ? -distance : distance) * scale, ref ErrorValue001);
+                    ParentScrollMove(result);
                     break;
                 default: break;
             }
@@ -454,7 +453,31 @@
             }
         }
         // 误差
+        // ErrorValue001 carries content pixels owed to the host in mode 1, and ErrorValue002 thumb
+        // pixels owed by resetPosition. Both are signed, with upward moves negative.
         private double ErrorValue001, ErrorValue002, ErrorValue003;
+
+        /// <summary>
+        /// Returns the whole pixels of a signed move and adds the fraction to carry. When carry
+        /// reaches a full pixel in either direction, that pixel is moved into the result.
+        /// </summary>
+        private int TakeWholePixels(double move, ref double carry)
+        {
+            int result = (int)move;
+            carry += (move - result);
+            if (carry >= 1)
+            {
+                result += 1;
+                carry -= 1;
+            }
+            else if (carry <= -1)
+            {
+                result -= 1;
+                carry += 1;
+            }
+            return result;
+        }
+
         private void ScrollV_Load(object sender, EventArgs e)
         {
             // Widths are set on Load, replacing the designer's 18-pixel layout.
